A branch-shift letter request whose selected text is neither the print nor the mail value currently gets back a zip name, but no zip by that name is ever written. No letters are produced and no error is raised, so whoever asked is handed a name for a file that does not exist. Such a request should produce the letters, one PDF each, and a zip under the returned name. Status messages should still go out only for print and mail requests, and those two should keep behaving exactly as they do today.

On the branch-shift path, the zip name is taken from bllBase.getFileName before anything else happens, and it is returned at the end whatever happened in between. Everything that makes the name meaningful sits inside one condition: SelectedText must equal GlobalValue.gPrint or GlobalValue.gMail. The list of files, the loop over the letters, the PDF export and the call to Compressor.createZip are all in that block, and there is no else. The comment above the name even says that other requests produce no PDFs and no zip.

The result is a return value that makes a false promise. The data file is read and decompressed into completeListTemp, so the letters are in hand, and then nothing is done with them. The caller gets a well-formed name and has no way to tell it from the name of a finished zip. The failure only shows later, when something tries to open the file, far from the place that caused it.

The cause is that one condition guards two separate matters. One is whether the caller wants progress, which needs the callback channel from OperationContext.Current and a ReportStatus per letter. The other is whether the letters get built at all. Only the first depends on print or mail. The second follows from the request itself, because the method returns the name of a zip.

Take a data file with two letters, for client codes C001 and C002, and a SelectedText of "View", assuming that is neither the print nor the mail value. Under the present lines completeListTemp holds two entries, the condition is false, control falls to the return, and the caller receives the generated name with no PDF and no zip behind it. Under the new lines the two letters become C001_ and C002_ files, each with its own GUID and the .pdf ending, and both go to createZip under that same generated name.

With the same file and SelectedText equal to gPrint, the outcome has to stay as it is. The callback channel is fetched first, each letter is exported, its path joins FilesToZip, one status with Status "Completed" goes to CallVack, and the zip is made after the loop. The order of export, then status, then the next letter is kept, because a client that shows progress relies on a status meaning that its PDF is already written.

I could return an empty string when no zip is made. That would be honest, but it changes what the caller must handle and still leaves the letters unbuilt, although the data has been decoded and nothing else is missing. The summary says that the method returns the name of the zip built for the request, so making that sentence true is the better repair.

I could also drop the condition and run the print loop for everyone. That would fetch the callback channel and send statuses for requests that get none today. OperationContext.Current is only set inside a service call, and a caller that asks for neither print nor mail probably does not expect callbacks. So the channel and the statuses stay behind the condition, and only the letter building moves out from under it.

Both kinds of request then need the same steps for a letter: write it to a fresh XML file as a one-item list, hand that file's name, the letter and the firm name to the report, and export a PDF. Copying those steps into a second loop would invite the two to drift apart. I put them in a private method, ExportBranchShiftLetter, which takes the letter and the user and returns the path of the PDF. It makes the same calls with the same arguments as the loop body does now.

Two locals at the top of the loop body, server and FilesToZipMain, are assigned an empty string and are not used in the steps that build the letter. They have no place in the new method, so they go. The File.Exists check before the export stays, even though a GUID in the name makes a clash very unlikely, since I have no reason to alter how the file is written.

I considered one loop with a flag for the status part. It would test the flag once before the loop for the channel and again for each letter, and the status list would have to exist for requests that never use it. Two branches read more plainly: one fetches the channel, exports and reports, the other only exports. FilesToZip is declared before them and the zip call follows them, so no branch can skip it.

The other requests get one PDF per letter and not one joined document. The report is built for a single letter: its DataSource is the letter object and its FileName value names an XML file holding just that letter. Joining the pages would need a different way of driving the report, and the zip already holds many files without trouble. Separate files also match what a print request puts in the zip.

An empty data file deserves a thought. For print and mail, the loop runs zero times today and createZip is called with an empty array. The other requests now do the same, so all three behave alike, whatever createZip makes of an empty array. I leave that alone. A failure while exporting a letter now also reaches the caller of such a request, where previously nothing was attempted. That is right, because a name returned after a failed export would be the same false promise again.

Some comments have to follow the code. The one above the zip name describes the gap as intended behaviour and becomes false. The method summary should say that the branch-shift zip is written whatever SelectedText holds, and that only print and mail send a status. The description at the head of the file speaks of passing each finished client's status without that limit, so I add it there too. The signature, the name returned and the PDF naming are untouched, so existing callers need no change.

A test should decode a file with two letters, pass a text that is neither print nor mail, and check that a zip exists under the returned name with two PDFs in it and that CallVack is not reached. It should do so without an operation context, because that path must not touch one. A second test with the print value should pin the present behaviour: two statuses, each carrying one client and the name of a PDF that exists, and a zip with the same two files. Two letters sharing a client code should still give two PDFs.

@@ -2,8 +2,9 @@
  * Builds account-closing and branch-shift letters as PDFs from a compressed data file in the
  * download folder, zips them under a newly generated name and returns that name.
  * getDocumentForAccClosing drives the work: it decodes the file, mail-merges or exports a report
- * per client, passes each finished client's status to CallVack, and for closing letters can e-mail
- * each PDF. The closing template stream and the decoded rows are kept in the letterStream and
+ * per client, for print and mail requests passes each finished client's status to CallVack, and
+ * for closing letters can e-mail each PDF. The closing template stream and the decoded rows are
+ * kept in the letterStream and
  * segmentClosures fields. rtf_CalculateDocumentVariable and GetDetails read those fields while a
  * merge is running, so both must be set before MailMerge is called. The other rtf_ handlers fill
  * DOCVARIABLE fields with nested merges of other template streams; GetPathInDownloadFolder keeps
@@ -204,7 +205,8 @@
         /// <summary>
         /// Returns the name of the zip built for the request. filename carries the data file name
         /// and, after a || separator, the report key that selects either the branch-shift path or
-        /// the closing path.
+        /// the closing path. On the branch-shift path the zip is written whatever SelectedText
+        /// holds; only print and mail requests also send a status for each client.
         /// </summary>
         public string getDocumentForAccClosing(string filename, string SelectedText, string lcSpecialmsg)
         {
@@ -227,17 +229,17 @@
             if (extension == "RptBranchShiftLetter" || extension == "RptBranchShiftLetterGalvetro")
             {
 
-                // The zip name is fixed up front and returned in every case. When SelectedText is
-                // neither print nor mail, this branch produces no PDFs and no zip.
+                // The zip name is fixed up front and returned in every case, so every request must
+                // also reach the createZip call at the end of this branch.
                 string retVal = bllBase.getFileName();
                 //Getting data
                 byte[] readBytes = Compressor.ConvertFileToByteArr(GetPathInDownloadFolder(bllBase.getDownloadPath("", false), filename));
                 List<ModBranchShiftLetter> completeListTemp = new List<ModBranchShiftLetter>();
                 completeListTemp = Compressor.DecompExecute<List<ModBranchShiftLetter>>(readBytes, "");
 
+                List<string> FilesToZip = new List<string>();
                 if (SelectedText.Equals(GlobalValue.gPrint) || SelectedText.Equals(GlobalValue.gMail))
                 {
-                    List<string> FilesToZip = new List<string>();
                     // The callback channel comes from the current WCF operation context, so this
                     // must run inside a duplex service call; it is stored in the progressClient
                     // field.
@@ -246,31 +248,7 @@
 
                     foreach (ModBranchShiftLetter letter in completeListTemp)
                     {
-                        string server = string.Empty;
-                        string FilesToZipMain = string.Empty;
-
-                        // Each letter gets its own one-item list, written to a fresh XML file
-                        // whose name is passed to the report as FileName. The report's DataSource
-                        // is the single letter object.
-                        List<ModBranchShiftLetter> individualLetter = new List<ModBranchShiftLetter>();
-                        individualLetter.Add(letter);
-
-                        string retValMain = bllBase.getFileName();
-                        XmlFileWriter.ListToXml(individualLetter, retValMain);
-                        GalvetroBranchShiftLetter report = new GalvetroBranchShiftLetter();
-                        report.FileName.Value = retValMain;
-                        report.DataSource = letter;
-                        report.FirmName.Value = _coUser.CompanyName;
-
-                        // A GUID in the name keeps two letters with the same client code from
-                        // overwriting each other's PDF, for example C001_<guid>.pdf.
-                        string pdfFile = String.Format(@"{0}{1}_{2}.pdf", bllBase.getDownloadPath("", false), letter.CCLIENTCODE, Guid.NewGuid());
-
-                        if (File.Exists(pdfFile))
-                            File.Delete(pdfFile);
-
-                        report.ExportToPdf(pdfFile);
-
+                        string pdfFile = ExportBranchShiftLetter(letter, _coUser);
                         FilesToZip.Add(pdfFile);
 
                         // Status is sent after every letter as a one-entry list, and the list is
@@ -280,10 +258,20 @@
                         CallVack(deserialize);
                         stsArray = new List<ReportStatus>();
                     }
-                    // All PDFs are zipped only after the loop, under the name returned to the
-                    // caller.
-                    clsZipFile zipFile = Compressor.createZip(retVal, FilesToZip.ToArray());
                 }
+                else
+                {
+                    // Any other request gets the same PDFs, but no callback channel is fetched and
+                    // no status is sent.
+                    foreach (ModBranchShiftLetter letter in completeListTemp)
+                    {
+                        FilesToZip.Add(ExportBranchShiftLetter(letter, _coUser));
+                    }
+                }
+
+                // All PDFs are zipped only after the last letter, under the name returned to the
+                // caller.
+                clsZipFile zipFile = Compressor.createZip(retVal, FilesToZip.ToArray());
 
                 return retVal;
             }
@@ -465,6 +453,37 @@
 
         #region Other Function
         /// <summary>
+        /// Exports one branch-shift letter to its own PDF in the download folder and returns the
+        /// full path of that PDF. The firm name on the letter is the CompanyName of coUser. No
+        /// status is sent from here; that is left to the caller.
+        /// </summary>
+        private string ExportBranchShiftLetter(ModBranchShiftLetter letter, modUser coUser)
+        {
+            // Each letter gets its own one-item list, written to a fresh XML file whose name is
+            // passed to the report as FileName. The report's DataSource is the single letter
+            // object.
+            List<ModBranchShiftLetter> individualLetter = new List<ModBranchShiftLetter>();
+            individualLetter.Add(letter);
+
+            string retValMain = bllBase.getFileName();
+            XmlFileWriter.ListToXml(individualLetter, retValMain);
+            GalvetroBranchShiftLetter report = new GalvetroBranchShiftLetter();
+            report.FileName.Value = retValMain;
+            report.DataSource = letter;
+            report.FirmName.Value = coUser.CompanyName;
+
+            // A GUID in the name keeps two letters with the same client code from overwriting each
+            // other's PDF, for example C001_<guid>.pdf.
+            string pdfFile = String.Format(@"{0}{1}_{2}.pdf", bllBase.getDownloadPath("", false), letter.CCLIENTCODE, Guid.NewGuid());
+
+            if (File.Exists(pdfFile))
+                File.Delete(pdfFile);
+
+            report.ExportToPdf(pdfFile);
+            return pdfFile;
+        }
+
+        /// <summary>
         /// Returns baseDir + name unchanged after checking that its fully resolved path lies inside
         /// the resolved baseDir. A separator is appended to the base first, so a sibling such as
         /// C:\dl2\x does not pass as inside C:\dl, and the comparison ignores case. Example: base
